The customer, deleted-customer, common-pool, merge and keyword lists, the name-match check and the custom-field lists each spell out their own copy of the same row-to-object loop, and the copies have begun to differ. The keyword list is the visible case: when the requested page has no rows, it throws away the total the query returned, so a user past the last page is told there are no keywords at all. Have these reads turn rows into objects in one shared way, and have the keyword list always report the query's total. Every other result should stay as it is.

The list reads here all have the same shape. Each runs one query, creates a ListAndTotalCount, sets its List to a new empty list, checks dt.Rows.Count, loops over the rows and adds one object per row. GetCoInterunitList, both GetInterunitList overloads, GetDetetedInterunitList and GetInterunitCommonList differ in the query line and almost nothing else. One of them even holds the object in a local called info before adding it, which only shows that the copies were written separately.

The three custom-field getters do the same thing without a total: they create a list, loop over the query's Rows, add a ConstDefineCustomSettingInfo and return. GetNameMatchInterunits has the same job too, but writes it as Rows.Cast<DataRow>().Select(...).ToList(). So one operation appears in two idioms and many copies, and anyone reading these methods has to compare the loops by eye to learn that they are equal.

They are not all equal, and that is the real defect. GetInterunitKeyList receives its total through the out parameter of SelectInterunitKey, but it copies that number to returnValue.TotalCount inside the if block that tests for rows. The assignment has nothing to do with the rows; it sits there because the loop sits there. When the page is empty the number is simply lost, and TotalCount keeps whatever the new object starts with.

Take a keyword search with 25 matches, a page size of 10, and a request for a page beyond the last one. Suppose the query sets totalCount to 25 and returns a table with no rows. Under the present lines the caller gets an empty List and a TotalCount of 0, assuming the class sets no other starting value. A pager fed with that has no way back, because it believes there is nothing to page through. Under the new lines the List is still empty and TotalCount is 25.

Whether the query really fills the out value for an empty page is something I still have to check on the data side. If it reports 0 in that case, the result is the same as today and nothing is harmed. Either way, this layer should pass on what it was told instead of deciding by itself when the number counts.

The approach is one small private generic method, MapRowsInOrder, which takes a DataTable and a function from DataRow to the object wanted. Its body is the expression GetNameMatchInterunits already uses, so it brings in no new idiom and needs no new import. An empty table gives an empty list without a separate row check, which makes the Rows.Count test unnecessary in the methods that have it only to guard the loop.

I considered a wider method that would build the whole ListAndTotalCount and take the total as an argument. I prefer not to. The total comes from different places: the filter after the query, a RecordCount column, an out parameter. Leaving that one line in each method keeps the source of the number next to the query that produces it. It also means the shared method relies only on List<T>, not on how ListAndTotalCount treats its type argument.

The order of evaluation matters for the filter-based lists. The filter's TotalCount is probably filled in by the query, so it has to be read afterwards. In the new lines the DAL call is still its own statement, and the object initializer that reads filter.TotalCount comes after it. For example, a search that returns rows A and B with filter.TotalCount at 40 gives a List of A then B and a total of 40 under the present lines, and exactly the same under the new ones.

GetMargeInterunitList needs more care, because its total is a column of the first row. With no rows there is no such cell to read, so the row check has to stay around that one assignment, and an empty merge page goes on leaving TotalCount at its default. Correcting that would take a different query, not a different mapping, so I leave it out. The cast to int also stays in front of the mapping, and the rows still go through the two-argument InterunitInfo constructor with null. That difference is deliberate enough to carry a comment, and passing the constructor call in as a function keeps it visible.

Error behaviour deserves a thought because LINQ is lazy. If the shared method returned the bare Select, the constructors would run only when a caller enumerated the result, outside the try block, and a failure there would miss the catch blocks that follow. Ending with ToList makes every constructor run before the method returns. A CrmCustomException thrown while a row is being mapped therefore still reaches the catch just below the return, as it does from the loop.

The callers need no change, since no public signature, return type or default argument moves. I know, for instance, that one controller hands the result of GetCoInterunitList to a view and another returns the GetNameMatchInterunits result as JSON. Both still receive a fully built list in query order, never null and never a deferred sequence.

For the custom-field getters the total plays no part, so each of them comes down to its query and its constructor. The arguments stay as they are: nothing for the link-man fields, templateId for the keyword columns, and templateId, isColumnShow and validatorFields for the more-edit columns. Including them matters, because otherwise the longhand loop would survive next to the shared method and be copied again by the next person who adds a list.

A few comments have to follow the code. The remark that an empty table yields an empty list rather than null describes the shared method now, so it belongs there. The remark in GetInterunitKeyList saying that the total is copied only when the page has rows becomes false, and it has to state the new rule. The comments on the RecordCount cast, on the null constructor argument and on the name check remain true and stay.

A test should pin the keyword case first: a stubbed query that returns no rows and an out total of 25 must give an empty, non-null List and a TotalCount of 25. Next to it I would keep a two-row page to show that order and total come through, an empty merge page that leaves its total at the default, and a row whose constructor throws a CrmCustomException, to show that the exception comes out of the method itself and not from a later enumeration.

@@ -114,6 +114,20 @@
         #endregion
         #region 获取客户列表
         /// <summary>
+        /// Turns each row of a query result into one object, in query order. An empty table
+        /// yields an empty list rather than null.
+        /// </summary>
+        /// <param name="table">query result</param>
+        /// <param name="map">builds the object for one row</param>
+        /// <returns></returns>
+        private static List<T> MapRowsInOrder<T>(DataTable table, Func<DataRow, T> map)
+        {
+            // ToList runs every constructor here, so an error in a row is raised inside the try
+            // block of the calling method and not later, when the list is enumerated.
+            return table.Rows.Cast<DataRow>().Select(map).ToList();
+        }
+
+        /// <summary>
         /// 获取客户列表
         /// </summary>
         /// <param name="filter">筛选条件类</param>
@@ -126,19 +140,11 @@
             try
             {
                 DataTable dt = DAL.SelectCoInterunitList(CurrentUserInfo.TypeID, filter);
-                ListAndTotalCount<InterunitInfo> returnValue = new ListAndTotalCount<InterunitInfo>();
-                returnValue.TotalCount = filter.TotalCount;
-                returnValue.List = new List<InterunitInfo>();
-                // An empty table yields an empty list rather than null, because List is created
-                // before the row check.
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        returnValue.List.Add(new InterunitInfo(row));
-                    }
-                }
-                return returnValue;
+                return new ListAndTotalCount<InterunitInfo>()
+                {
+                    TotalCount = filter.TotalCount,
+                    List = MapRowsInOrder(dt, row => new InterunitInfo(row))
+                };
             }
             catch (CrmCustomException)
             {
@@ -184,7 +190,6 @@
             {
                 DataTable dt = DAL.SelectMargeInterunitList(CurrentUserInfo.TypeID, filter, pageIndex, pageSize, sortStr);
                 ListAndTotalCount<InterunitInfo> returnValue = new ListAndTotalCount<InterunitInfo>();
-                returnValue.List = new List<InterunitInfo>();
                 if (dt.Rows.Count > 0)
                 {
                     // The total comes from the RecordCount column of the first row. The (int)
@@ -192,13 +197,10 @@
                     // and the catch below wraps that error as a ProgramException. With no rows,
                     // TotalCount keeps its default value.
                     returnValue.TotalCount = (int)dt.Rows[0]["RecordCount"];
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Rows are mapped with the two-argument InterunitInfo constructor, passing
-                        // null, unlike the other list methods in this file.
-                        returnValue.List.Add(new InterunitInfo(row, null));
-                    }
                 }
+                // Rows are mapped with the two-argument InterunitInfo constructor, passing
+                // null, unlike the other list methods in this file.
+                returnValue.List = MapRowsInOrder(dt, row => new InterunitInfo(row, null));
                 return returnValue;
             }
             catch (CrmCustomException)
@@ -222,18 +224,11 @@
             try
             {
                 DataTable dt = DAL.SelectInterunitList2(CurrentUserInfo.TypeID, filter, returnAll);
-                ListAndTotalCount<InterunitInfo> returnValue = new ListAndTotalCount<InterunitInfo>();
-                returnValue.TotalCount = filter.TotalCount;
-                returnValue.List = new List<InterunitInfo>();
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        InterunitInfo info = new InterunitInfo(row);
-                        returnValue.List.Add(info);
-                    }
-                }
-                return returnValue;
+                return new ListAndTotalCount<InterunitInfo>()
+                {
+                    TotalCount = filter.TotalCount,
+                    List = MapRowsInOrder(dt, row => new InterunitInfo(row))
+                };
             }
             catch (CrmCustomException)
             {
@@ -281,17 +276,11 @@
             try
             {
                 DataTable dt = DAL.SelectInterunitList(CurrentUserInfo.TypeID, filter);
-                ListAndTotalCount<InterunitInfo> returnValue = new ListAndTotalCount<InterunitInfo>();
-                returnValue.TotalCount = filter.TotalCount;
-                returnValue.List = new List<InterunitInfo>();
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        returnValue.List.Add(new InterunitInfo(row));
-                    }
-                }
-                return returnValue;
+                return new ListAndTotalCount<InterunitInfo>()
+                {
+                    TotalCount = filter.TotalCount,
+                    List = MapRowsInOrder(dt, row => new InterunitInfo(row))
+                };
             }
             catch (CrmCustomException)
             {
@@ -319,20 +308,13 @@
                 filter.User = CurrentUserInfo.TypeID;
                 int totalCount = 0;
                 DataTable dt = DAL.SelectInterunitKey(filter, pageIndex, pageSize, out totalCount);
-                ListAndTotalCount<InterunitKeyInfo> returnValue = new ListAndTotalCount<InterunitKeyInfo>();
-                returnValue.List = new List<InterunitKeyInfo>();
-                if (dt.Rows.Count > 0)
-                {
-                    // The out total is copied only when the page has rows. A page past the last
-                    // row, or an empty result, leaves TotalCount at its default even if totalCount
-                    // was set.
-                    returnValue.TotalCount = totalCount;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        returnValue.List.Add(new InterunitKeyInfo(row));
-                    }
-                }
-                return returnValue;
+                // The out total is passed on whether or not the page has rows, so a page past the
+                // last row still reports the total that the query returned.
+                return new ListAndTotalCount<InterunitKeyInfo>()
+                {
+                    TotalCount = totalCount,
+                    List = MapRowsInOrder(dt, row => new InterunitKeyInfo(row))
+                };
             }
             catch (CrmCustomException)
             {
@@ -355,7 +337,7 @@
                 // again on each call. A non-blank name is passed on untrimmed.
                 if (!string.IsNullOrWhiteSpace(name) && SystemConfigManager.Create<CustomerConfigInfo>(true).InterunitAutoCheck > 0)
                 {
-                    return DAL.SelectNameMatchInterunits(CurrentUserInfo.TypeID, name).Rows.Cast<DataRow>().Select(row => new InterunitInfo(row)).ToList();
+                    return MapRowsInOrder(DAL.SelectNameMatchInterunits(CurrentUserInfo.TypeID, name), row => new InterunitInfo(row));
                 }
                 return new List<InterunitInfo>();
             }
@@ -380,17 +362,11 @@
             try
             {
                 DataTable dt = DAL.SelectDetetedInterunitList(CurrentUserInfo.TypeID, filter, returnAll);
-                ListAndTotalCount<InterunitInfo> returnValue = new ListAndTotalCount<InterunitInfo>();
-                returnValue.TotalCount = filter.TotalCount;
-                returnValue.List = new List<InterunitInfo>();
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        returnValue.List.Add(new InterunitInfo(row));
-                    }
-                }
-                return returnValue;
+                return new ListAndTotalCount<InterunitInfo>()
+                {
+                    TotalCount = filter.TotalCount,
+                    List = MapRowsInOrder(dt, row => new InterunitInfo(row))
+                };
             }
             catch (CrmCustomException)
             {
@@ -416,17 +392,11 @@
                 // returnAll passes through unchanged. The total again comes from filter.TotalCount
                 // after the query rather than from the row count.
                 DataTable dt = DAL.SelectInterunitCommonList(CurrentUserInfo.TypeID, filter, returnAll);
-                ListAndTotalCount<InterunitInfo> returnValue = new ListAndTotalCount<InterunitInfo>();
-                returnValue.TotalCount = filter.TotalCount;
-                returnValue.List = new List<InterunitInfo>();
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        returnValue.List.Add(new InterunitInfo(row));
-                    }
-                }
-                return returnValue;
+                return new ListAndTotalCount<InterunitInfo>()
+                {
+                    TotalCount = filter.TotalCount,
+                    List = MapRowsInOrder(dt, row => new InterunitInfo(row))
+                };
             }
             catch (CrmCustomException)
             {
@@ -716,14 +686,9 @@
         {
             try
             {
-                List<ConstDefineCustomSettingInfo> returnValue = new List<ConstDefineCustomSettingInfo>();
                 // One custom-setting entry is built per row, in query order. The query takes no
                 // user or template argument.
-                foreach (DataRow row in DAL.SelectLinkManCustomerFieldList().Rows)
-                {
-                    returnValue.Add(new ConstDefineCustomSettingInfo(row));
-                }
-                return returnValue;
+                return MapRowsInOrder(DAL.SelectLinkManCustomerFieldList(), row => new ConstDefineCustomSettingInfo(row));
             }
             catch (CrmCustomException)
             {
@@ -744,14 +709,9 @@
         {
             try
             {
-                List<ConstDefineCustomSettingInfo> returnValue = new List<ConstDefineCustomSettingInfo>();
                 // templateId defaults to 1 and selects which template's keyword columns are
                 // returned.
-                foreach (DataRow row in DAL.SelectKeyWordsColumnList(templateId).Rows)
-                {
-                    returnValue.Add(new ConstDefineCustomSettingInfo(row));
-                }
-                return returnValue;
+                return MapRowsInOrder(DAL.SelectKeyWordsColumnList(templateId), row => new ConstDefineCustomSettingInfo(row));
             }
             catch (CrmCustomException)
             {
@@ -791,14 +751,10 @@
                     }
                 }
 
-                List<ConstDefineCustomSettingInfo> returnValue = new List<ConstDefineCustomSettingInfo>();
                 // The cleaned field list and isColumnShow go to the DAL together with the template
                 // id. Each returned row becomes one custom-setting entry.
-                foreach (DataRow row in DAL.SelectMoreRowModifyColumnList(templateId, isColumnShow, validatorFields).Rows)
-                {
-                    returnValue.Add(new ConstDefineCustomSettingInfo(row));
-                }
-                return returnValue;
+                DataTable dt = DAL.SelectMoreRowModifyColumnList(templateId, isColumnShow, validatorFields);
+                return MapRowsInOrder(dt, row => new ConstDefineCustomSettingInfo(row));
             }
             catch (CrmCustomException)
             {
